When several containers can be picked, every check box in the tree has to be set on its own. Picking a container together with the containers directly below it means expanding it and clicking each one, which is slow and makes it easy to miss one. Holding Shift while checking or clearing a container should do the same to its direct sub-containers. Plain clicks must keep working as they do now.

With MultiSelect on, each node in the tree has its own check box and a mark on one node says nothing about the nodes below it. The constructor subscribes to BeforeExpand and AfterSelect, but nothing reacts when a check mark changes. For a container "Sales" with the sub-containers "North" and "South", all unchecked, a user who wants all three has to check "Sales", expand it, and then check the other two.

I handle AfterCheck and act only when Shift is held. Passing every check mark down would be simpler for the user to discover, but it would change what an ordinary click picks, and then nobody could pick a parent alone in one step. Two callers in the mail rule and settings code set MultiSelect and store the resulting set, so a plain click has to keep its present meaning. With Shift, checking "Sales" under the new handler marks "Sales", "North" and "South", and clearing "Sales" with Shift clears all three. Without Shift, only "Sales" changes, as today.

The sub-containers may not be loaded yet, because a node holds an untagged placeholder until its first expansion. The handler therefore calls Expand on the node before it walks the children. That goes through Tree_BeforeExpand, so the query stays in one place, and an already loaded node is not queried again. Expanding also lets the user see which boxes have just changed, which matters because the new marks end up in the result. If the container has no sub-containers, the loop has nothing to do.

I stop at the direct children. Going through the whole branch would need a query for every container below, which could take long near the top of a large domain. Following only the branches that happen to be loaded would make the result depend on what was expanded earlier. A user who needs another level can repeat the gesture on a child. This also means that a mark two levels down stays as it is when the upper container is cleared with Shift, and the summary on MultiSelect says "direct" for that reason.

Setting Checked from code raises AfterCheck as well, with the action Unknown. The handler returns in that case, otherwise each child it marks would expand and mark its own children while Shift is still down. The same test should cover marks restored from a preset selection, which are probably set from code while nodes are created. A test should pin down that a check with Shift reaches the direct children and no further, that clearing works the same way, that a container never expanded gets loaded first, and that a check without Shift leaves the children alone. ModifierKeys reads the real keyboard state, so an automated test has to simulate the key, or this part needs a check by hand.

@@ -62,6 +62,7 @@
             _tree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _tree.HideSelection = false;
             _tree.BeforeExpand += Tree_BeforeExpand;
+            _tree.AfterCheck += Tree_AfterCheck;
             // With checkboxes, OK stays enabled without a selected node, because the checked nodes
             // are what count.
             _tree.AfterSelect += (s, e) => _ok.Enabled = MultiSelect || e.Node != null;
@@ -86,6 +87,10 @@
 
         private readonly bool _includeBuiltin;
 
+        /// <summary>
+        /// Shows check boxes, so that several containers can be picked. Holding Shift while
+        /// checking or clearing a container does the same to its direct sub-containers.
+        /// </summary>
         public bool MultiSelect { get; set; }
 
         public LocalDirectoryEntry SelectedDirectoryEntry
@@ -153,6 +158,26 @@
             return node;
         }
 
+        /// <summary>
+        /// With Shift held, passes the new check state on to the direct sub-containers.
+        /// </summary>
+        private void Tree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Check marks set from code also raise this event, with the action Unknown. Ignoring
+            // them keeps the loop below from spreading the state any deeper than one level.
+            if (e.Action == TreeViewAction.Unknown || (ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+            // Expanding replaces the placeholder of a node not loaded yet, and shows the user
+            // which boxes change.
+            e.Node.Expand();
+            foreach (TreeNode child in e.Node.Nodes)
+            {
+                child.Checked = e.Node.Checked;
+            }
+        }
+
         private void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
             // Loads only when the sole child is the untagged placeholder; after loading, a node
